When the audio updater singleton is destroyed, it lets go of only some of the events it listens to on its inner adapter. Audio info notifications stay connected, so a destroyed behaviour can still be called back and kept alive. Separately, calling Cleanup directly before any inner adapter exists creates one just to clean it up.

Destroying the behaviour should end all of its event forwarding, and Cleanup should do nothing when there is no inner adapter. Normal forwarding while the behaviour is alive must stay as it is, and using the updater after such an empty Cleanup should still work.

Awake subscribes five handlers on the inner adapter: UpdateComplete, UpdateFailed, ProgressUpdated, AdvancedProgressUpdated and AudioInfoReceived. The teardown code takes off only the first four before it calls Cleanup. UpdaterAdapter_AudioInfoReceived is never detached, although the comment at the top of the class says the handlers are detached on destroy. The cause is simple: the two lists are written out separately, far apart, and one has an entry the other lacks.

The consequence follows from how delegates work. The inner adapter's AudioInfoReceived event keeps a reference to this behaviour for as long as the adapter itself is reachable. If that adapter raises the event during its Cleanup or later, the handler runs on a component Unity has already destroyed. Whether the adapter's own Cleanup silences its events is something I would have to check, but this class should not depend on it, since it already detaches the other four itself.

A concrete case: the behaviour wakes, is destroyed, and then the inner adapter raises both UpdateComplete and AudioInfoReceived. Under the present lines the UpdateComplete handler is gone, so nothing happens for it, while the AudioInfoReceived handler is still on the list and is invoked once. With the new lines both events find no handler from this behaviour, so neither call arrives.

The smallest repair is a fifth detaching statement in OnDestroy. That works, but it leaves the arrangement that let the lists drift apart. I prefer to put subscribing and unsubscribing into two adjacent private methods, AttachHandlers and DetachHandlers, each taking the adapter as an argument. Awake calls the first and OnDestroy the second. Anyone adding a sixth event then sees both halves together, and the five subscriptions keep the order they have now.

The second weakness is in Cleanup. It goes through the UpdaterAdapter property, and its comment admits that this builds an inner adapter if none exists. Teardown is the worst moment for that: constructing the adapter probably needs the connection singleton, which may itself be on its way out. Take a Cleanup call with _updaterAdapter still null. Today the field ends up holding a freshly built adapter that has just been cleaned. Under the new lines the field is tested first, the call returns, and it stays null. The next read of the property then builds an adapter in the usual way instead of handing out one that has already been cleaned up.

When an adapter does exist, Cleanup still calls Cleanup on that same object. I considered detaching the handlers inside Cleanup too, but it is public, and a caller may use it on a live behaviour and expect events afterwards; that would be a different contract. I also leave the field set after destruction. Clearing it would let a late read of the property build a replacement with no handlers and no owner to tear it down. At least one behaviour tree task stores the singleton instance in a field, so a late call is not far-fetched.

In OnDestroy the order matters: detach first, then clean up, so nothing raised while the adapter shuts down is forwarded. That order already holds for the four handled events and now covers the fifth. If Awake never ran but something built the adapter anyway, removing handlers that were never added is harmless in C#. The OnDestroy comment explaining that Cleanup reads the property becomes false, as does the one on Cleanup itself, so both need rewording, and the class header should mention the empty case.

A test should count the handlers on a fake inner adapter: one per event after Awake, none on any of the five after OnDestroy. AudioInfoReceived is the one that fails today. A second test should call Cleanup with no adapter built and check that the field remains null, and a third that an existing adapter still receives its Cleanup call.

@@ -3,8 +3,9 @@
  * ForceBandAudioUpdaterAdapter built on the current connection adapter singleton. The inner
  * adapter is created on first use. Awake subscribes to the inner adapter's events, and each one is
  * re-raised with this behaviour as the sender, so other behaviours can subscribe to the singleton
- * without reaching the inner adapter. On destroy it detaches its handlers and calls Cleanup on the
- * inner adapter.
+ * without reaching the inner adapter. On destroy it detaches all of those handlers and calls
+ * Cleanup on the inner adapter. If no inner adapter was ever built, there is nothing to clean up
+ * and none is created.
  */
 using Scripts.Connection;
 using Scripts.Connection.Behaviours;
@@ -49,11 +50,29 @@
         public override void Awake()
         {
             base.Awake();
-            UpdaterAdapter.UpdateComplete += UpdaterAdapter_UpdateComplete;
-            UpdaterAdapter.UpdateFailed += UpdaterAdapter_UpdateFailed;
-            UpdaterAdapter.ProgressUpdated += UpdaterAdapter_ProgressUpdated;
-            UpdaterAdapter.AdvancedProgressUpdated += UpdaterAdapter_AdvancedProgressUpdated;
-            UpdaterAdapter.AudioInfoReceived += UpdaterAdapter_AudioInfoReceived;
+            AttachHandlers(UpdaterAdapter);
+        }
+
+        /// <summary>
+        /// Every event subscribed here must also be released in DetachHandlers, otherwise the inner
+        /// adapter keeps calling this behaviour after it has been destroyed.
+        /// </summary>
+        private void AttachHandlers(IAudioUpdaterAdapter adapter)
+        {
+            adapter.UpdateComplete += UpdaterAdapter_UpdateComplete;
+            adapter.UpdateFailed += UpdaterAdapter_UpdateFailed;
+            adapter.ProgressUpdated += UpdaterAdapter_ProgressUpdated;
+            adapter.AdvancedProgressUpdated += UpdaterAdapter_AdvancedProgressUpdated;
+            adapter.AudioInfoReceived += UpdaterAdapter_AudioInfoReceived;
+        }
+
+        private void DetachHandlers(IAudioUpdaterAdapter adapter)
+        {
+            adapter.UpdateComplete -= UpdaterAdapter_UpdateComplete;
+            adapter.UpdateFailed -= UpdaterAdapter_UpdateFailed;
+            adapter.ProgressUpdated -= UpdaterAdapter_ProgressUpdated;
+            adapter.AdvancedProgressUpdated -= UpdaterAdapter_AdvancedProgressUpdated;
+            adapter.AudioInfoReceived -= UpdaterAdapter_AudioInfoReceived;
         }
 
         /// <summary>
@@ -140,23 +159,23 @@
             // tear it down when none was ever built.
             if (_updaterAdapter != null)
             {
-                _updaterAdapter.UpdateComplete -= UpdaterAdapter_UpdateComplete;
-                _updaterAdapter.UpdateFailed -= UpdaterAdapter_UpdateFailed;
-                _updaterAdapter.ProgressUpdated -= UpdaterAdapter_ProgressUpdated;
-                _updaterAdapter.AdvancedProgressUpdated -= UpdaterAdapter_AdvancedProgressUpdated;
-                // Cleanup reads the property, which here returns the existing adapter because the
-                // field was just checked as non-null.
+                // Detaching comes first, so nothing the inner adapter raises while it cleans up is
+                // forwarded from a destroyed behaviour.
+                DetachHandlers(_updaterAdapter);
                 Cleanup();
             }
         }
 
         /// <summary>
-        /// This can also be called directly through ICleanable, and unlike OnDestroy it builds the
-        /// inner adapter if none exists yet.
+        /// This can also be called directly through ICleanable. It checks the field rather than the
+        /// property, so no inner adapter is built only to be cleaned up.
         /// </summary>
         public void Cleanup()
         {
-            UpdaterAdapter.Cleanup();
+            if (_updaterAdapter != null)
+            {
+                _updaterAdapter.Cleanup();
+            }
         }
 
         public void SetAudioUpdateFilter(AudioUpdateFilter filter)
